The unit list can be left twice at once. A hold on a unit opens a second detail view while the first is still loading or open. In evolve and level-up mode, a second tap, a hold or the Android back key still acts while the transition to the next layer is playing. The player can then end up with the wrong unit or on the wrong screen.

Once a detail view or a transition has started, further taps and holds on units should do nothing until the list is back. During a transition, capacity requests and the back key should be ignored too.

The list has several ways out: a detail view, the evolve transition, the level-up transition and the Android back key. Only one of them should be under way at a time. At present a single flag, m_unitdetail, guards this, and the only exit that checks it is the overview branch of the tap handler, with its condition m_screen == 0 && m_unitdetail.

The first hole is the hold. OnUnitHold handles a null unit, then skips two tutorial cases, and then calls LaunchDetail without looking at m_unitdetail. Its own comment says so. A hold that arrives after a tap has already begun to open a detail view therefore launches a second one, which is exactly what the flag is meant to prevent.

Take m_screen equal to 0. The player taps unit A, so LaunchDetail clears m_unitdetail and begins to load A. While that runs, the player holds unit B. Under the present lines param[1] is B and not null, and the tutorial condition is false because m_screen is neither 1 nor 2, so LaunchDetail runs again for B. Under the new lines the hold reaches the check on m_unitdetail, finds false and returns, so only A opens.

The second hole is the transition. In the evolve and level-up branches the tap handler starts TransitToEvolve or TransitToEnhance, and nothing records that this has happened. The list stays enabled until the transition ends, so it still receives taps, holds and back presses for as long as the animation plays.

Take m_screen equal to 2, a tap on unit A and then a tap on unit B during the animation. Today both taps reach InitUnitDisplay, so the enhance layer is handed A and then B, and TransitToEnhance is started twice. With the change, the first tap sets m_transition to true and the second one returns before it touches anything. The enhance layer keeps A, and one transition runs.

In the tutorial this matters more, because TransitToEnhance also advances the tutorial step when it finishes. Whether a second run survives long enough to advance the step again depends on how StartTask ties a task to its object, since the first run disables the layer at the end. I would have to check that, but the fix should not depend on it: a second run should never start.

I considered clearing m_unitdetail for transitions as well, which would avoid a new field. The weakness is that EnableUnitDetail sets that flag on every BACK_TO_ALL call, and BACK_TO_ALL is static and shared. A call that arrives during the animation would open the gate again. The two states also need different treatment of the back key, as explained below, so a separate m_transition flag is clearer.

Both handlers need the same checks in the same order, and they already duplicate the block that treats a null unit as a capacity request. I therefore put the gate in one private method, TryGetUnit, which both handlers call first. It returns false when there is nothing left to do, and otherwise supplies the unit through an out parameter. The tap handler keeps its own null comparison afterwards, so the warning path stays where it is.

The order inside the gate is deliberate. The transition check comes first, so during a transition even a capacity request is ignored, because a shop popup would appear over a list that is about to vanish. The capacity request comes second and the m_unitdetail check third, so a request made while only a detail view is outstanding still reaches ShopButtonIncreaseUnitInventoryCapacity, as it does today.

One consequence is wider than the overview. Taps in evolve and level-up mode now respect m_unitdetail too, because a hold in those modes also launches a detail view, and a transition should not start underneath it. This relies on the detail view firing BACK_TO_ALL when it returns, which it receives as its callback and which overview taps already depend on. If some path closes the detail view without firing it and leaves this layer enabled, those modes would stop responding, so that path is worth checking by hand.

StartTransition sets m_transition before it starts the task rather than inside the coroutine. That way the guard holds even if StartTask postpones the first step. In the level-up branch it is called after InitUnitDisplay and OpenHUD, so an exception from either leaves the list usable. A level-up tap that never reaches StartTransition leaves the flag false, and the player can pick another unit straight away.

The flag is cleared in OnEnable, next to the line that sets m_unitdetail to true. TransitToEnhance disables the layer as its last step on the list, and TransitToEvolve does the same, so the next enable is the moment when the list is really back. If something else hides the layer halfway through a transition, the same reset covers that case. The cost is that a transition which fails before it disables the layer would leave the list blocked, but clearing the flag earlier would reopen the gap at the end of the animation.

OnAndroidBack needs the transition check because OnBack plays another clip on the same m_animation and leaves for the main view, while the running coroutine would still go on to hand over to the next layer. I do not make back depend on m_unitdetail. Loading a unit's assets may take a while, and blocking the key for that time could trap the player, so back behaves as before whenever no transition is running.

A test should pin down four things. A hold during a pending detail launch must launch nothing, and must work again after BACK_TO_ALL fires. Two quick taps in mode 2 must call InitUnitDisplay once, with the first unit, and two in mode 1 must start one transition. Back during a transition must not invoke BACK_TO_MAIN. Finally, after the layer is disabled and enabled again, a tap, a hold and back must all work, and a null unit must still request capacity. UnitSetTeamDisplay subscribes to BACK_TO_MAIN and UnitDetailListControl to VIEW_UNITS, and both actions keep their names and signatures.

@@ -4,9 +4,13 @@
  * or hides the sell and information buttons and sets the title. Taps and holds arrive through
  * DragContent events. They either open the unit detail view, after LaunchDetail loads the unit's
  * assets, or play a transition and hand off to the evolve or level-up layer in m_nextLayer, which
- * is indexed by the same screen number. The m_unitdetail flag is set on enable and by BACK_TO_ALL,
- * and cleared by LaunchDetail, so the overview cannot open a second detail view before the first
- * returns.
+ * is indexed by the same screen number.
+ *
+ * The list hands off to one place at a time. The m_unitdetail flag is set on enable and by
+ * BACK_TO_ALL, and cleared by LaunchDetail, so neither a tap nor a hold on a unit can leave the
+ * list again before the detail view returns. The m_transition flag is set by StartTransition and
+ * cleared on enable, so taps, holds and the Android back key are ignored while the evolve or
+ * level-up transition plays.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,10 +51,16 @@
 	/// </summary>
 	private bool tutorial;
 	/// <summary>
-	/// True while an overview tap may open the detail view. LaunchDetail clears it and
-	/// EnableUnitDetail sets it back.
+	/// True while no detail view is loading or open, so a tap or a hold on a unit may act.
+	/// LaunchDetail clears it and EnableUnitDetail sets it back.
 	/// </summary>
 	private bool m_unitdetail;
+	/// <summary>
+	/// True from the tap that starts the evolve or level-up transition until the layer is enabled
+	/// again. It is separate from m_unitdetail because any BACK_TO_ALL call sets that flag, even in
+	/// the middle of a transition.
+	/// </summary>
+	private bool m_transition;
 
 	public bool Tutorial 
     {
@@ -103,6 +113,8 @@
 		PanelControl.ACTIVATE_SCREEN += OnActiveScreen;
 		BACK_TO_ALL += EnableUnitDetail;
 		ADUtilServiceManager.onAndroidBackClicked += OnAndroidBack;
+		// A transition ends by disabling the layer, so being enabled again means that it is over.
+		m_transition = false;
 		m_unitdetail = true;
 	}
 	
@@ -173,15 +185,41 @@
 		}
 	}
 
-	void OnUnitHold(params object[] param)
-	{
-		// A null unit in the second argument turns the hold into a request for more inventory
+	/// <summary>
+	/// Common gate of taps and holds. It returns true and sets unit only when the handler may go on
+	/// and act on that unit. When it returns false, the event is either ignored or already handled
+	/// as a capacity request, and the handler must stop.
+	/// </summary>
+	bool TryGetUnit(object[] param, out Unit unit)
+	{
+		unit = null;
+
+		// The list is already on its way to the evolve or level-up layer, so nothing may react, not
+		// even a capacity request, whose popup would outlive the list.
+		if (m_transition)
+			return false;
+
+		// A null unit in the second argument turns the tap or hold into a request for more inventory
 		// capacity instead of a unit action.
 		if (param[1] == null)
 		{
 			EvbeDor.Service.Get<ShopService>().ShopButtonIncreaseUnitInventoryCapacity(String.Empty);
+			return false;
+		}
+
+		// A detail view is still loading or open; BACK_TO_ALL re-arms the list when it returns.
+		if (!m_unitdetail)
+			return false;
+
+		unit = (Unit)param[1];
+		return true;
+	}
+
+	void OnUnitHold(params object[] param)
+	{
+		Unit heldUnit;
+		if (!TryGetUnit(param, out heldUnit))
 			return;
-		}
 
 		// During the level-up step in level-up mode, or the evolve step in evolve mode, holds are
 		// ignored, so the detail view cannot open mid-step.
@@ -191,8 +229,8 @@
 			return;
 		}
 		
-		// Unlike a tap, a hold opens details in every mode and does not check m_unitdetail.
-		this.StartTask(LaunchDetail(BACK_TO_ALL, true, (Unit)param[1], m_unitDynamicList.LastSortOrder));
+		// Unlike a tap, a hold opens details in every mode.
+		this.StartTask(LaunchDetail(BACK_TO_ALL, true, heldUnit, m_unitDynamicList.LastSortOrder));
 	}
 
 	/// <summary>
@@ -229,14 +267,11 @@
 
 	void OnUnitSelected(params object[] param)
 	{
-		if (param[1] == null)
-		{
-			EvbeDor.Service.Get<ShopService>().ShopButtonIncreaseUnitInventoryCapacity(String.Empty);
+		// The first argument is the DragContent that was tapped and the second is its Unit. A tap
+		// that is turned away here also leaves UnitSoloDisplay.unitdata as it was.
+		Unit selectedUnit;
+		if (!TryGetUnit(param, out selectedUnit))
 			return;
-		}
-
-		// The first argument is the DragContent that was tapped and the second is its Unit.
-		Unit selectedUnit = (Unit)param[1];
 
 		if(selectedUnit == null)
 		{
@@ -257,14 +292,14 @@
 				// animation plays.
 				m_nextLayer[m_screen].GetComponent<UnitEnhanceControlLayer>().InitUnitDisplay(selectedUnit);
 				EvbeDor.Service.Get<HUDService>().OpenHUD(false);
-				this.StartTask(TransitToEnhance());
+				StartTransition(TransitToEnhance());
 			}
 		} 
         else if (m_screen == 1) 
         {
-			this.StartTask(TransitToEvolve((Unit)param[1]));
+			StartTransition(TransitToEvolve(selectedUnit));
 		} 
-        else if (m_screen == 0 && m_unitdetail) 
+        else if (m_screen == 0) 
         {
 			DragContent dragContent = (DragContent)param[0];
 
@@ -299,6 +334,17 @@
 		GameUtility.LaunchUnitDetailDisplaySwipe(callback, swipe);
 		VIEW_UNITS.InvokeEvent(unit, orderType);
 		yield return null;
+	}
+
+	/// <summary>
+	/// Starts the evolve or level-up transition. m_transition is set before the task starts, so the
+	/// very next tap, hold or back press is already ignored. It is not cleared here, because both
+	/// transitions end by disabling the layer and OnEnable clears it.
+	/// </summary>
+	void StartTransition(IEnumerator transition)
+	{
+		m_transition = true;
+		this.StartTask(transition);
 	}
 
 	/// <summary>
@@ -359,6 +405,11 @@
 
 	void OnAndroidBack()
 	{
+		// OnBack would play another clip on m_animation and leave for the main view while the evolve
+		// or level-up transition still runs, so the key is ignored until that has finished.
+		if (m_transition)
+			return;
+
 		// The screen checks exclude each other, so one back press calls OnBack at most once. Back
 		// is ignored in level-up mode during the level-up step, in evolve mode during the evolve
 		// step, and for any other mode value.
